The shared library's change tracking goes wrong for messages that have not been saved yet. If a message is added and then edited, or has its tags changed, before saving, it is marked for update instead of add. If it is added and then removed, it stays in the pending set marked for deletion. Either way, whatever applies these changes is asked to update or delete a message that does not exist yet. An unsaved message should stay a pending addition through later edits. Removing it should simply drop it, leaving nothing to send.

SharedLibraryMsgs records pending changes to the shared library. Each message lives in SharedLibraryDictionary, keyed by its Guid and wrapped in a SharedMsgInfo whose Status says what to do with it. AddOrUpdateMsg creates a ToAdd entry with the numeric id -1 for an unknown Guid. For a known Guid it sets the status to ToUpdate without checking what the status was. EditTags does the same for tag changes. RemoveMsg marks any known entry ToDelete, and the header comment states that entries are never taken out of the dictionary.

That works for messages that were loaded from the server. It breaks for one created in this session. In the config page, a user can add a message, edit it and then change its tags, all through AddOrUpdateMsg and EditTags. After the second call the entry says ToUpdate while it still carries id -1 and has never been stored. The code that applies the pending changes will probably try to update a message that does not exist. The same thing happens with removal: a ToAdd entry becomes ToDelete and stays in the dictionary, so a delete is requested for something never created. The Library property hides ToDelete entries, so the screen looks right and the problem only shows when the changes are applied.

The fix rests on one rule. An edit to an entry that is still ToAdd leaves it ToAdd, because it has not been saved yet and the current Msg will go out as an addition. Every other known entry becomes ToUpdate, as today. I want AddOrUpdateMsg and EditTags to share that rule rather than each writing the status, so I will put it in one small private static helper that takes the SharedMsgInfo. For removal, a ToAdd entry is simply taken out of the dictionary, since there is nothing on the server to delete. Any other known entry is still marked ToDelete, and an unknown Guid is still ignored.

I considered a separate cancelled state for unsaved removals. That would need a new InfoStatus value, and whatever consumes the dictionary would have to learn it, so it could affect the server side. Removing the entry needs nothing from outside this class. It also puts the dictionary back exactly where it was before the add, so re-adding the same Guid later goes through the existing unknown-Guid branch and yields a fresh ToAdd entry. That is the right result.

Take a message with Guid G added twice through AddOrUpdateMsg, with the second call carrying new text. Today the first call creates a ToAdd entry and the second turns it into ToUpdate holding the new text. With the rule, the entry stays ToAdd with the new text. If RemoveMsg(G) follows, today the dictionary still holds one entry, now ToDelete. With the change the dictionary is empty. In both versions Library returns no message for G, so nothing changes on screen.

An entry that was ToDelete and then goes through AddOrUpdateMsg still becomes ToUpdate, which brings it back as before. EditTags on a ToDelete entry also still turns it into ToUpdate. I am leaving that alone, since the page probably only offers tag editing for messages visible in Library. EditTags still hands over msg.Tags itself rather than a copy, and its doc comment keeps saying so. Removing from the dictionary inside RemoveMsg is safe because nothing is being enumerated at that point. Library builds its own list and does not hold on to the dictionary.

The comments need updating, because several become false. The header has to say that ToAdd survives later edits and that removing an unsaved message drops its entry, instead of claiming entries are never taken out. The AddOrUpdateMsg summary currently says a known Id becomes ToUpdate even if it was ToAdd. That now applies only to ToDelete and other saved entries. The RemoveMsg summary must describe the ToAdd case, and EditTags should say which status a tag edit leaves behind.

Callers keep compiling and calling the same three methods with the same arguments. The only differences anyone notices are the status of an unsaved entry after an edit, and the dictionary shrinking when an unsaved message is removed. Both are the point of the change. The existing test that adds one message and runs a job sees the same ToAdd entry as before.

Tests should cover these cases. Add then AddOrUpdateMsg on the same Guid leaves ToAdd with the latest Msg. Add then EditTags leaves ToAdd with the new tags. Add then RemoveMsg leaves the dictionary without G, and a following add yields a fresh ToAdd entry. A pre-seeded ToUpdate entry becomes ToDelete on RemoveMsg and stays in the dictionary. A ToDelete entry becomes ToUpdate on AddOrUpdateMsg. An unknown Guid passed to RemoveMsg changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps shared library messages keyed by message Id, each wrapped in a SharedMsgInfo whose Status
- * records the pending change. New messages are ToAdd, edited ones ToUpdate and removed ones
- * ToDelete. Entries are never taken out of the dictionary here. The Library property hides deleted
- * entries by building a fresh Library from the rest.
+ * records the pending change. New messages are ToAdd and stay ToAdd through later edits until they
+ * are saved; edited saved ones become ToUpdate and removed saved ones ToDelete. A message removed
+ * while still ToAdd is taken out of the dictionary, since there is nothing to delete yet. The
+ * Library property hides deleted entries by building a fresh Library from the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,26 @@
         public Dictionary<Guid, SharedMsgInfo> SharedLibraryDictionary { get; set; } = new Dictionary<Guid, SharedMsgInfo>();
 
         /// <summary>
-        /// An Id not in the dictionary is ignored; a known one is only marked ToDelete.
+        /// An Id not in the dictionary is ignored. A message still pending as ToAdd has never been
+        /// saved, so its entry is taken out of the dictionary; any other known one is marked ToDelete.
         /// </summary>
         public void RemoveMsg(DMSLibraryMsg msg)
         {
             if (msg == null) throw new ArgumentNullException(nameof(msg));
             SharedMsgInfo msgInfo;
-            if (SharedLibraryDictionary.TryGetValue(msg.Id, out msgInfo))
+            if (!SharedLibraryDictionary.TryGetValue(msg.Id, out msgInfo))
+                return;
+
+            if (msgInfo.Status == InfoStatus.ToAdd)
+                SharedLibraryDictionary.Remove(msg.Id);
+            else
                 msgInfo.Status = InfoStatus.ToDelete;
         }
 
         /// <summary>
-        /// A known Id has its message replaced and is marked ToUpdate, even if it was still ToAdd
-        /// or ToDelete. An unknown Id gets a new entry with Id -1 and status ToAdd.
+        /// A known Id has its message replaced. It stays ToAdd if it was not saved yet and is
+        /// otherwise marked ToUpdate, even if it was ToDelete. An unknown Id gets a new entry with
+        /// Id -1 and status ToAdd.
         /// </summary>
         public void AddOrUpdateMsg(DMSLibraryMsg msg)
         {
@@ -52,7 +60,7 @@
             SharedMsgInfo msgInfo;
             if (SharedLibraryDictionary.TryGetValue(msg.Id, out msgInfo))
             {
-                msgInfo.Status = InfoStatus.ToUpdate;
+                MarkChanged(msgInfo);
                 msgInfo.Msg = msg;
             }
             else
@@ -63,7 +71,8 @@
 
         /// <summary>
         /// Unknown Ids are ignored. For a known Id the stored message takes over msg's tag list
-        /// itself, not a copy of it.
+        /// itself, not a copy of it. The entry stays ToAdd if it was not saved yet and is otherwise
+        /// marked ToUpdate.
         /// </summary>
         public void EditTags(DMSLibraryMsg msg)
         {
@@ -71,9 +80,20 @@
             SharedMsgInfo msgInfo;
             if (SharedLibraryDictionary.TryGetValue(msg.Id, out msgInfo))
             {
-                msgInfo.Status = InfoStatus.ToUpdate;
+                MarkChanged(msgInfo);
                 msgInfo.Msg.Tags = msg.Tags;
             }
         }
+
+        /// <summary>
+        /// Records an edit to a known entry. An entry still pending as ToAdd stays ToAdd, since it
+        /// has not been saved yet and its current message is what gets added; every other entry
+        /// becomes ToUpdate, which also brings back one that was marked ToDelete.
+        /// </summary>
+        private static void MarkChanged(SharedMsgInfo msgInfo)
+        {
+            if (msgInfo.Status != InfoStatus.ToAdd)
+                msgInfo.Status = InfoStatus.ToUpdate;
+        }
     }
 }
